When the viewer's main form throws while it is being made or initialised, the exception escapes on the form's own thread and can bring down the whole test run. Only the test that wanted the viewer should fail, stating the cause and leaving no temp folder behind.

The constructor makes the form, calls `Init` and enters `Application.Run`, all in the body of a thread it starts itself. Nothing there catches anything, so an exception from `new MainForm` or `form.Init()` has nowhere to go: xunit only watches the thread that runs the test, and an unhandled exception on any other thread ends the process. The constructor, meanwhile, only waits for `_form` and its `_IAx3dViewer`. Since `_form` is assigned after `Init`, that condition can never come true after such a failure.

I want the failure carried over to the thread that is waiting. The form's thread keeps the exception in a field and ends, the wait also finishes when that field is set, and the constructor then throws. I wrap the exception in an `InvalidOperationException` instead of throwing the same object again, because a plain rethrow from another thread would overwrite the stack trace that says where the form broke. As the inner exception it keeps its type, message and trace.

The catch covers only making and initialising the form. Putting `Application.Run` inside it as well would be tempting, but once the constructor has returned nobody looks at the field, so a later crash would be swallowed and a test could pass over it. A viewer control that never appears after a successful `Init` still ends in the timeout, as it does now. Tests hold the viewer in a `using`, and a constructor that throws never gives them an object to dispose, so the constructor has to delete the temp folder itself. That folder should be empty at this point, as the image writers are instance methods that need a finished viewer.

Take an `Init` that throws a `FileNotFoundException`. Under the present lines `_form` stays null and the exception goes unhandled on the form's thread. Under the new lines `_failure` holds it, the wait ends, and the test gets "the form did not start" with the `FileNotFoundException` inside. If `Init` succeeds, `_failure` stays null, the wait has the same condition as before and `Application.Run` gets the same form. A check would need a form that can be made to fail on purpose, and should pin down the inner exception and the missing folder.

@@ -34,6 +34,7 @@
 
         public readonly string Folder;
         private volatile MainForm _form;
+        private volatile Exception _failure;
         private readonly Thread _thread;
         private Queue<string> _queue;
 
@@ -44,14 +45,28 @@
             Prepare();
             _thread = new Thread(() =>
             {
-                MainForm form = new MainForm(mode, "", "");
-                form.Init();
-                _form = form;
-                Application.Run(form);
+                try
+                {
+                    MainForm form = new MainForm(mode, "", "");
+                    form.Init();
+                    _form = form;
+                }
+                catch (Exception e)
+                {
+                    _failure = e;
+                    return;
+                }
+                Application.Run(_form);
             });
             _thread.SetApartmentState(ApartmentState.STA);
             _thread.Start();
-            WaitFor(() => _form != null && Field<object>(_form, "_IAx3dViewer") != null);
+            WaitFor(() => _failure != null || (_form != null && Field<object>(_form, "_IAx3dViewer") != null));
+            if (_failure != null)
+            {
+                // No one disposes a viewer whose constructor throws.
+                Directory.Delete(Folder, true);
+                throw new InvalidOperationException("the form did not start", _failure);
+            }
             _queue = Field<Queue<string>>(_form, "_commandQueue");
         }
 
